Assigning NaN to PositionX or PositionY of a pick point raises a change notification every time, even when the stored value is already NaN. Bound views are then told about a change that did not happen. Repeating NaN should be as silent as repeating any ordinary coordinate, while a real move to or from NaN must still notify. All other values should behave as they do today.

Both position setters guard the assignment and the OnPropertyChanged call with a plain != between the stored double and the incoming value. That works for ordinary numbers, but NaN compares unequal to everything, itself included, so the guard is always true once the incoming value is NaN. The comment in the PositionX setter already admits this. PositionY has the same comparison and the same behaviour, without any remark. The guard exists to suppress notifications when nothing has changed, and NaN is the one value for which it cannot do so.

Take a PositionX that already holds NaN and receives NaN again. Under the present lines, _positionX != value is true, the field is written with another NaN and "PositionX" is announced. Under the new condition the two count as the same, so neither happens. If PositionX holds 12.5 and receives NaN, the present code notifies, and it must keep doing so, because that is a real change; the same goes for NaN followed by 12.5. Only the repeated case goes quiet.

I considered rejecting NaN in the setters, or keeping the previous coordinate when one arrives. Either would change what the property reports after the assignment, and a caller may be using NaN to say that a point has no usable position. The fault is in how sameness is decided, so I correct only that. The decision goes into one small private static helper used by both setters, which keeps the two axes from drifting apart. I spell the rule out as == or both NaN, since the reason for the extra case is then readable on the spot. double.Equals would give the same answers, but a later reader could easily take it for a stylistic variant of == and turn it back.

The other special values need no treatment of their own. An infinity equals itself under ==, so repeating it is already silent and stays so. 0.0 and -0.0 are equal under ==, so replacing one with the other is still not announced. I deliberately add no tolerance: a tiny but real difference between two coordinates still has to be stored and raised. The PositionX comment becomes false with this change, so it has to be rewritten to state the new rule. The names and types of both properties stay the same, and the factory that creates the view model through its parameterless constructor is unaffected.

A test should subscribe to the change notification and count events for each axis separately. Starting from a fresh object, whose coordinates are 0, assigning NaN twice should give one event rather than two, and a following 12.5 should give a second one. Assigning 12.5 again should add nothing. It is worth checking whether any subscriber uses the repeated NaN event as a refresh signal; that is probably not the case, since no other coordinate value provides one.

@@ -126,9 +126,8 @@
 		}
 		set
 		{
-			// A NaN coordinate compares unequal to itself, so each NaN assignment raises a
-			// notification even when the stored value is already NaN.
-			if (_positionX != value)
+			// Assigning NaN over a stored NaN is not a change and raises no notification.
+			if (!IsSameCoordinate(_positionX, value))
 			{
 				_positionX = value;
 
@@ -148,7 +147,8 @@
 		}
 		set
 		{
-			if (_positionY != value)
+			// Same NaN rule as for PositionX.
+			if (!IsSameCoordinate(_positionY, value))
 			{
 				_positionY = value;
 
@@ -158,6 +158,26 @@
 	}
 	#endregion // property PositionY
 #endregion // Self
+
+#region private - [Self] methods
+
+	/// <summary>
+	/// Tells whether assigning a coordinate would leave the stored one unchanged.
+	/// </summary>
+	/// <remarks>
+	/// The == operator alone is not enough, because NaN compares unequal to itself. Two NaN values
+	/// count as the same here; every other pair is compared exactly, without a tolerance.
+	/// </remarks>
+	private static bool IsSameCoordinate(double current, double assigned)
+	{
+		if (double.IsNaN(current) && double.IsNaN(assigned))
+		{
+			return true;
+		}
+		return current == assigned;
+	}
+
+#endregion // private - [Self] methods
 
 #region Installation methods
 
